The ItemBindPage constructors each repeat the same block of assignments for step, page count, bind flag, item name and item id, so a change to one can easily be missed in the others. Keep that shared setup in one place, with every existing way of constructing the object giving the same values as today.

The two longer ItemBindPage constructors each assign StepID, PageNum, IsBind, ItemName and ItemID from their parameters, line for line the same. The six-argument one then sets IsShow, and the seven-argument one sets IsShow and OperType. What tells them apart is one or two lines under five copied ones, and nothing keeps the copies aligned. If one of the five ever needs different treatment, each body has to be found and changed by hand, and a missed one still compiles.

The overloads build on each other, so I chain them that way. The six-argument constructor calls the five-argument one and adds IsShow; the seven-argument one calls the six-argument one and adds OperType. The other direction, with the short overloads forwarding to the longest, would also remove the copies, but it would have to pass a literal 0 for operType. It would also make the existing remark false, since that remark says only the longest constructor sets OperType. Chaining upwards keeps the remark true. The middle overload has no summary, so I give it one saying that OperType stays 0 there.

Take new ItemBindPage("S1", 12, 0, "Price", "I7", 1, true). Today its body assigns all seven properties directly. Afterwards the five common values arrive through the chain, IsShow becomes true in the six-argument constructor, and OperType becomes 1 last. With "S1", 12, 0, "Price", "I7", true, IsShow is true and OperType is 0 both before and after.

The signatures do not change, so callers need no edits. The bind control casts a grid cell value to ItemBindPage, and it gets an object with the same contents. Overload choice is safe because the argument counts differ. The one thing to confirm is that the five-argument constructor assigns those same five properties and nothing else. A test should build the object through each overload with distinct values and check all seven properties, because stepID, itemName and itemID are all strings and a swap in a forwarding call would compile silently.

@@ -79,13 +79,12 @@
         }
 
 
+        /// <summary>
+        /// Also sets IsShow. OperType stays 0.
+        /// </summary>
         public ItemBindPage(string stepID, int pageNum, int isBind, string itemName, string itemID, bool isShow)
+            : this(stepID, pageNum, isBind, itemName, itemID)
         {
-            StepID = stepID;
-            PageNum = pageNum;
-            IsBind = isBind;
-            ItemName = itemName;
-            ItemID = itemID;
             IsShow = isShow;
         }
 
@@ -94,13 +93,8 @@
         /// be built through it.
         /// </summary>
         public ItemBindPage(string stepID, int pageNum, int isBind, string itemName, string itemID, int operType, bool isShow)
+            : this(stepID, pageNum, isBind, itemName, itemID, isShow)
         {
-            StepID = stepID;
-            PageNum = pageNum;
-            IsBind = isBind;
-            ItemName = itemName;
-            ItemID = itemID;
-            IsShow = isShow;
             OperType = operType;
         }
     }
